The reset-source peripheral keeps its flags as separate switches, and nothing in the model says in one place which sources are on. A user, or a view that wants a short overview, has to read every switch and put the answer together. Please give the settings a read-only line, "Enabled Reset Sources", that lists the active sources by name, separated by commas in a fixed order, and says "None" when all are off. It must stay current whenever a flag changes, including when a saved model is loaded. The flags, generated calls and saved data must stay as they are.

Each reset-source flag here is independent. Its setter compares the new value with the backing field, stores it when they differ, and calls RaisePropertyChanged with that one flag's name constant. That is right for a single switch bound to a single flag, but nothing in the model answers the question a person actually has about this peripheral, which is what can reset the part as it is now configured.

The cause is simply that the answer is spread over six booleans. Anyone who wants it has to know all six names, listen for six different notifications and combine the values. The case I care about most is the one where everything is off, because six unticked switches say that only to somebody who checks each one. The word "None" says it outright.

I want a derived text property, Settings_Enabled_Reset_Sources, computed each time it is read. It goes through the flags in a fixed order, which is VDD Monitor, Missing Clock Detector, Watchdog Timer, Comparator 0, Comparator 1 and RTC0, keeps the labels of those that are true and joins them with a comma and a space. When no label survives, it returns "None". I read the flags through their properties and not through the fields, so that a subclass which overrides one of them is reflected in the text.

Computing on demand is better than holding a string in a field. A stored text would be a second copy of the same facts, and every path that touches a flag would have to rebuild it at the right moment. Here the getter cannot disagree with the flags. The cost is a small array on each read, which is nothing for a settings panel.

What a computed property does need is a notification, since a bound view rereads it only when told to. The setters currently announce only the flag. I could write a second RaisePropertyChanged call in each of them, but that is the same pair of calls six times over, and a flag added later could easily get only half of it. A small private method, RaiseResetSourceChanged, takes the flag's name, raises it, and then raises the summary's name. Each setter calls that instead. Another route is for the object to listen to its own change event and forward it, but that hides the link between flag and summary in a subscription, and the setters already know exactly when something changed.

Take a model with all flags off where Settings_Watchdog_Timer_Reset becomes true. Under the present lines, one notification goes out, carrying "Settings_Watchdog_Timer_Reset", and no summary exists to read. Under the new lines that same notification goes out first, followed by one carrying "Settings_Enabled_Reset_Sources", and the text goes from "None" to "Watchdog Timer". If Settings_VDD_Monitor_Reset is then set to true, the text becomes "VDD Monitor, Watchdog Timer", because the order is that of the list and not that of the clicks. Setting the watchdog flag to true a second time raises nothing at all, since the comparison in the setter still guards both notifications.

The order of the two events is safe for listeners. The field is assigned before either is raised, so a handler that reacts to the flag's own event and reads the summary straight away already sees the new text. The flag's event keeps its name and comes first, so a listener that filters by name behaves as it does today. A listener that reacts to every event, whatever its name, gets two per changed flag where it now gets one. If the base class does something expensive on any change, that still has to be checked, though I expect it is harmless.

Loading needs no new logic. LoadState assigns the flags through the properties, so each one that differs from the snapshot passes through the setter and announces the summary as well. A snapshot that turns on Comparator 0 and RTC0 in a model with all flags off raises four events where there are two today. A view may briefly show "Comparator 0" on its own before it settles on "Comparator 0, RTC0". The last summary event always follows the last flag change, so the final text is right. The comment there says that one event fires for a changed flag, and it has to mention the summary too, or it misleads the next reader.

I leave the summary out of the snapshot. It follows entirely from the flags, so storing it would alter the saved format and open the possibility of a file whose text contradicts its own booleans. With no setter and no stored member, old files and new files are the same, and loading an old one produces a correct summary.

The property carries a display name, the "Properties|Settings" category and a sort order of 110, which probably puts it after the switches in the editor. It deliberately has no AppBuilderBool attribute, because it stands for no call in the generated code. I expect the generator to pass over a property without such an attribute, and that is worth confirming once against the output. Having only a getter should be enough for the grid to present it as read-only.

The labels are written out in the getter and not fetched from attributes by reflection. Reflection would tie the summary to however the switches happen to be captioned, and a caption that ends in "Reset" reads badly when repeated in a list that is already about reset sources. Nothing changes for the rest of the program: the device model and its factory use only the static Info of the concrete class, which this work has no reason to touch.

A test should pin the text for all flags off, for one on, for two switched on in the reverse of list order, and for all six. It should also check that one real change raises the flag's name and then the summary's name, that assigning the current value raises neither, and that a save followed by a load into another instance gives the same summary text.

@@ -60,6 +60,12 @@
         public const string Settings_Comparator_0_Reset_Name = "Settings_Comparator_0_Reset";
         public const string Settings_Comparator_1_Reset_Name = "Settings_Comparator_1_Reset";
         public const string Settings_RTC0_Reset_Name = "Settings_RTC0_Reset";
+        public const string Settings_Enabled_Reset_Sources_Name = "Settings_Enabled_Reset_Sources";
+
+        /// <summary>
+        /// The summary text used when every reset source is off.
+        /// </summary>
+        private const string NoResetSourcesText = "None";
 
         /// <summary>
         /// The attribute maps true to the enable routine and false to the disable routine named in
@@ -82,7 +88,7 @@
                 if (_Settings_VDD_Monitor_Reset != value)
                 {
                     _Settings_VDD_Monitor_Reset = value;
-                    RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
+                    RaiseResetSourceChanged(Settings_VDD_Monitor_Reset_Name);
                 }
             }
         }
@@ -101,7 +107,7 @@
                 if (_Settings_Missing_Clock_Detector_Reset != value)
                 {
                     _Settings_Missing_Clock_Detector_Reset = value;
-                    RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
+                    RaiseResetSourceChanged(Settings_Missing_Clock_Detector_Reset_Name);
                 }
             }
         }
@@ -120,7 +126,7 @@
                 if (_Settings_Watchdog_Timer_Reset != value)
                 {
                     _Settings_Watchdog_Timer_Reset = value;
-                    RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
+                    RaiseResetSourceChanged(Settings_Watchdog_Timer_Reset_Name);
                 }
             }
         }
@@ -139,7 +145,7 @@
                 if (_Settings_Comparator_0_Reset != value)
                 {
                     _Settings_Comparator_0_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
+                    RaiseResetSourceChanged(Settings_Comparator_0_Reset_Name);
                 }
             }
         }
@@ -158,7 +164,7 @@
                 if (_Settings_Comparator_1_Reset != value)
                 {
                     _Settings_Comparator_1_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
+                    RaiseResetSourceChanged(Settings_Comparator_1_Reset_Name);
                 }
             }
         }
@@ -177,9 +183,51 @@
                 if (_Settings_RTC0_Reset != value)
                 {
                     _Settings_RTC0_Reset = value;
-                    RaisePropertyChanged(Settings_RTC0_Reset_Name);
-                }
-            }
+                    RaiseResetSourceChanged(Settings_RTC0_Reset_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the reset sources that are on, in a fixed order and separated by commas, or "None"
+        /// when all are off. The text is computed from the six flags on every read, so it is not
+        /// part of the snapshot, and it names no generated call.
+        /// </summary>
+        [DisplayName("Enabled Reset Sources")]
+        [Category("Properties|Settings")]
+        [SortOrder(110)]
+        public string Settings_Enabled_Reset_Sources
+        {
+            get
+            {
+                // The flags are read through the properties rather than the fields, so a subclass
+                // that overrides one of them is reflected here.
+                var sources = new[]
+                {
+                    new { Label = "VDD Monitor", Enabled = Settings_VDD_Monitor_Reset },
+                    new { Label = "Missing Clock Detector", Enabled = Settings_Missing_Clock_Detector_Reset },
+                    new { Label = "Watchdog Timer", Enabled = Settings_Watchdog_Timer_Reset },
+                    new { Label = "Comparator 0", Enabled = Settings_Comparator_0_Reset },
+                    new { Label = "Comparator 1", Enabled = Settings_Comparator_1_Reset },
+                    new { Label = "RTC0", Enabled = Settings_RTC0_Reset }
+                };
+                string[] labels = sources.Where(s => s.Enabled).Select(s => s.Label).ToArray();
+                if (labels.Length == 0)
+                {
+                    return NoResetSourcesText;
+                }
+                return string.Join(", ", labels);
+            }
+        }
+
+        /// <summary>
+        /// Called by each flag's setter after a real change. It raises the flag's own notification
+        /// first, then the one for the summary that depends on it.
+        /// </summary>
+        private void RaiseResetSourceChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(Settings_Enabled_Reset_Sources_Name);
         }
 
         /// <summary>
@@ -213,7 +261,8 @@
             if (obj == null) return;
             // The values are assigned through the properties rather than the fields, so each flag
             // that differs from its current value raises PropertyChanged. For example, loading
-            // true into a flag that is false fires one event for that flag.
+            // true into a flag that is false fires one event for that flag, followed by one for
+            // the summary of enabled sources.
             Settings_VDD_Monitor_Reset = obj.Settings_VDD_Monitor_Reset;
             Settings_Missing_Clock_Detector_Reset = obj.Settings_Missing_Clock_Detector_Reset;
             Settings_Watchdog_Timer_Reset = obj.Settings_Watchdog_Timer_Reset;
